Executing a delete command can end without anything being deleted: the record may be missing, or it may be of a kind that yields no fields and so stays stored. The caller cannot tell these cases from a real deletion. Undo ignores the difference too and inserts the saved fields even when the record was never removed, which risks a duplicate.

Callers should be able to ask the command what its latest execute did. Undoing a delete that left the record in place should insert nothing. Undo in every other case, including a missing record, should work as today.

DoExecute looks the record up by _objectId, casts it to NextDbRecord and asks for its dictionary. Only when both the record and the dictionary are non-null does it save a snapshot and call RemoveDataObject. Otherwise it skips the whole block and goes on to base.DoExecute as if all were well. So there are three endings: removed, not found, and found but left alone. The command keeps no trace of which one happened.

The undo side shows why that matters. DoUnexecute reads the saved dictionary for the table and object ID and passes it straight to InsertDataObject, with no condition at all. The header comment says the constructor already saves the supplied dictionary, so there is normally something to read even when DoExecute saved nothing. Undo therefore inserts fields for a record that may never have left the store.

Take ID 42 where GetDataObject returns an object that is not a NextDbRecord. Under the present lines the cast gives null, dictionary is null, the if fails and record 42 stays. Undo then reads the dictionary saved at construction and inserts it while 42 is still stored. Whether the manager answers with a second row, an overwrite or an error is something I would have to check there, but none of those is a sensible undo of a deletion that did not happen. With the new lines the same execute ends as LeftInPlace, and undo skips the insert.

The missing record needs more care. It is tempting to say that undo should insert only after a real removal, but that goes too far. HistoryCommandRecorder builds this command from a dictionary named valuesBefore, which suggests the deletion has probably been carried out by the time the command exists. If such a command is then executed, the lookup finds nothing, yet undo still has to bring the record back from the supplied fields. So a record that was not found keeps today's behaviour, and only the one left in place changes.

That rules out a plain boolean such as "was removed". It would lump together the two no-op endings, and undo has to treat them differently. It would also make a command that has never been executed look the same as one that found nothing. A small enum with four values, NotExecuted, Removed, RecordNotFound and LeftInPlace, says exactly what the branches already distinguish, and a caller can read it without knowing how the lookup works.

Another route is to have undo call GetDataObject again and insert only if nothing comes back. It would cover the same case, but it answers a different question: what the store holds now, not what this command did. It would also change undo after a real removal if something else had since taken the same ID, silently dropping a restore that is attempted today. And it would give callers nothing to ask after execute. Remembering the ending serves both needs from a single field.

In DoExecute I turn the combined condition into a chain: a null record gives RecordNotFound, a null dictionary gives LeftInPlace, and the else branch holds the existing snapshot and removal. The else branch is reached for exactly the inputs that pass the present test, so what is saved and removed does not change. LeftInPlace also covers a NextDbRecord whose AsDictionary returns null, because that record stays stored in the same way. All three branches still run on to base.DoExecute.

The moment of assignment matters. Removed is set after RemoveDataObject returns, so a removal that throws is never reported as done. Since the same command can be executed again as a redo, the field is also put back to NotExecuted at the top of DoExecute. Without that, a first run that ends as Removed followed by a redo that throws would go on claiming Removed. After such a failure undo still inserts, as it does now.

Undo itself does not touch the value. The property is defined as the result of the most recent execute, which is simple to explain and keeps a repeated undo consistent: after LeftInPlace it goes on inserting nothing, and after Removed it behaves as at present. Resetting it in undo would make a second undo of a left-alone record fall into the NotExecuted case and insert after all.

I keep the ReadUndoDataObject call with true ahead of the new condition, even when the insert is skipped. OldValues passes false for the same argument according to the header, so true probably means that the entry is consumed. Moving the read inside the condition could leave a stale entry behind in the undo manager. Reading first means the undo manager gets the same call as today in every case, and base.DoUnexecute still runs afterwards.

For existing callers the surface only grows. The constructor keeps its parameters, so the recorder's three-argument call compiles and does what it did. The new property sits on CommandDeleteObject itself, so code that holds the command only as its base type has to cast to read it; widening the base class for something only deletions know does not seem worthwhile. The header comment states flatly that DoUnexecute reinserts the snapshot, so it needs the exception and a word on the property.

Tests should pin down each ending with a stub manager. An ordinary NextDbRecord gives Removed, one removal, and an insert on undo. A null lookup gives RecordNotFound, no removal, and still an insert on undo. A record of another type gives LeftInPlace, no removal and no insert, while the undo dictionary is still read once with true. A command that is undone without being executed reports NotExecuted and inserts. One last case runs execute successfully, then makes RemoveDataObject throw on the second run, and expects NotExecuted afterwards.

@@ -3,8 +3,9 @@
  * undo manager so it can be reinserted. The constructor saves the supplied dictionary at once.
  * DoExecute saves a fresh snapshot of the stored record, including a dynamic filter's Persons,
  * just before removing it. OldValues reads the snapshot back with its last argument false, and
- * DoUnexecute reads it with true and reinserts it. NewValues serializes nothing, and history is
- * not tracked for the HistoryList table.
+ * DoUnexecute reads it with true and reinserts it, unless the last execute found the record but
+ * left it in place. LastOutcome tells what the last execute did with the record. NewValues
+ * serializes nothing, and history is not tracked for the HistoryList table.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,27 @@
 
 namespace VELBELIO.Data.NextDB.Commands
 {
+    // What the most recent execute of a CommandDeleteObject did with the stored record.
+    public enum DeleteObjectOutcome
+    {
+        // Execute has not run yet, or it threw before the record was dealt with.
+        NotExecuted,
+
+        // The record was saved to the undo manager and removed.
+        Removed,
+
+        // No record with the command's object ID was stored when execute ran.
+        RecordNotFound,
+
+        // A record was found, but it yields no dictionary, so it is still stored.
+        LeftInPlace
+    }
+
     public class CommandDeleteObject : VelbelioHistoryCommand
     {
         private readonly IDbUndoManager _dbUndoManager;
         private readonly int _objectId;
+        private DeleteObjectOutcome _lastOutcome = DeleteObjectOutcome.NotExecuted;
 
         public CommandDeleteObject(IDbDataManager manager, IDictionary<string, object> dataDictionary, 
             IDbUndoManager dbUndoManager, IDataObject changeCommandDataObject = null) : 
@@ -40,6 +58,12 @@
         public override int ObjectId
         {
             get { return _objectId; }
+        }
+
+        // Always speaks of the most recent execute. Undo reads this value but never changes it.
+        public DeleteObjectOutcome LastOutcome
+        {
+            get { return _lastOutcome; }
         }
 
         protected override String NewValues
@@ -79,11 +103,22 @@
 
         protected override void DoExecute()
         {
+            // A redo that throws must not keep the outcome of the run before it.
+            _lastOutcome = DeleteObjectOutcome.NotExecuted;
+
             IDbDataObject objectToRemove = DbDataManager.GetDataObject(_objectId);
             // Only a NextDbRecord yields a dictionary, so for any other record type nothing is
             // saved or removed, but the base execute still runs.
             var dictionary = (objectToRemove as NextDbRecord)?.AsDictionary();
-            if (objectToRemove != null && dictionary != null)
+            if (objectToRemove == null)
+            {
+                _lastOutcome = DeleteObjectOutcome.RecordNotFound;
+            }
+            else if (dictionary == null)
+            {
+                _lastOutcome = DeleteObjectOutcome.LeftInPlace;
+            }
+            else
             {
                 if (DbDataManager is IDbDynamicFilterManager)
                 {
@@ -98,6 +133,8 @@
                 // Saves the state as stored just before removal, keyed under this table.
                 _dbUndoManager.SaveUndoDataObject(this.TableId, dictionary);
                 DbDataManager.RemoveDataObject(objectToRemove);
+                // Set only now, so that a removal that throws is not reported as done.
+                _lastOutcome = DeleteObjectOutcome.Removed;
             }
 
             base.DoExecute();
@@ -105,10 +142,17 @@
 
         protected override void DoUnexecute()
         {
-            // Reinsertion uses the dictionary saved for this table and object ID.
+            // Reinsertion uses the dictionary saved for this table and object ID. It is read even
+            // when nothing is reinserted, so the undo manager gets the same call in every case.
             var dictionary = _dbUndoManager.ReadUndoDataObject(TableId, ObjectId, true);
 
-            DbDataManager.InsertDataObject(dictionary);
+            // A record that execute left in place is still stored, so there is nothing to bring
+            // back. One that was not found is still inserted, because it may have been deleted
+            // before this command was executed.
+            if (_lastOutcome != DeleteObjectOutcome.LeftInPlace)
+            {
+                DbDataManager.InsertDataObject(dictionary);
+            }
  
             base.DoUnexecute();
         }
